Building patterns can be matched in all four rotations, but never as their mirror image. An L-shaped pattern with a different building at each end therefore matches in only one handedness, and a player who builds its reflection gets nothing. The only way round this is a second asset drawn by hand and kept in step with the first. Designers should be able to switch on mirrored matching per pattern in the inspector, as `IsMirror`, for simple and non-simple patterns, with or without rotation. It should be off by default, so that existing patterns match exactly as they do now.

`Instantiate` turns the authored grid into a list of `SimplePattern` objects. It takes either one pattern anchored at the origin or one per non-null cell, passes each through `RotateAll` when `IsRotate` is set, and drops the repeats. The only symmetry it knows is rotation. A shape whose reflection cannot be reached by turning it is therefore expanded in one handedness only, and nothing in the asset lets a designer ask for the other.

A concrete case: the required types are A at (0,0), B at (1,0) and C at (0,1). Seen from A, B sits at (1,0) and C at (0,1). The three further turns put the pair at (0,1) and (-1,0), then (-1,0) and (0,-1), then (0,-1) and (1,0). The reflection needs B at (-1,0) with C at (0,1), and that is none of the four. Today a non-simple asset like this yields three anchors times four orientations, so twelve patterns, and all twelve describe the same handedness.

I could leave this to content and have designers draw a second asset. That means two copies of the income, counter and effect settings which have to be kept equal by hand, and two assets where the design has one idea. A switch beside `IsRotate` is where a designer would look for it, and it follows the way the class already expresses symmetry.

The next question is where to reflect. `RotateAll` works on finished `SimplePattern` objects through their `Rotate` method, so a matching mirror method on that type would be the closest parallel. It would widen a second class for something that can be settled here, though, because this class holds both source grids and already decides the anchor it passes to the constructor. Reflecting the grids first and then building patterns from them in the usual way needs nothing new from `SimplePattern`.

That means `GetAllSimplePatterns` and `GetOneSimplePatterns` have to stop reading the `pattern` and `effect` fields directly and take the grids as arguments. Both are private, so `BuildingPatternCode`, which derives from this class, cannot be calling them. The authored grids go in first with the same anchors as before, and the reflected ones are concatenated after them only when the flag is on.

The effect grid has to be reflected together with the required types. If only the types were flipped, the effect meant for the cell beside B would land on the wrong side of the shape. One helper reflects any grid along its first index, using that grid's own length, and it is applied to both. The two grids are meant to be the same 4x4 size, so their cells stay lined up. It writes into a new array, because the authored arrays are asset data and must not be altered by expansion.

The anchor of a simple pattern is the subtle part. It is `Vector2Int.zero`, and after reflection in a grid four cells wide the building that stood at (0,0) stands at (3,0). Keeping zero as the anchor would hang the mirrored pattern on whatever was at (3,0) before, which in my example is an empty cell. So the anchor goes through the same position mapping as the cells. From the mirrored anchor, B is then at (-1,0) and C at (0,1), which is the reflection wanted. Negative offsets should be no novelty for `SimplePattern`, since the non-simple path already anchors at any occupied cell, including ones with neighbours at lower indices.

With the flag on, the example gives A at (3,0), B at (2,0) and C at (3,1) in the mirrored grid. The non-simple asset goes from twelve patterns to twenty-four, with no repeats because the three types differ. Marked as simple, it goes from four to eight, all anchored on A.

Symmetric shapes cost nothing extra in the final list. Two equal buildings at (0,0) and (1,0), with an empty effect grid, give two anchors times four turns, eight candidates in all, which come down to four distinct ones: a neighbour in each direction. Mirroring raises the candidates to sixteen, but the reflections repeat those same four. `Distinct` with `SimplePattern.Comparer` already runs after every expansion, so it should absorb them, assuming that the comparer judges by cell contents, as its use for rotations implies. The comment there speaks only of rotations and has to mention reflections too.

One axis is enough when rotation is on: a flip along the other index is the same flip followed by a half turn, so all eight orientations are covered. With `IsRotate` off, the flag gives exactly the authored shape and its flip along the first index. A separate switch per axis would add choices that make no difference for most assets, so I keep a single one. Mirroring comes before rotation in `Instantiate`, so that the reflected patterns are turned as well, and the summary on `RotateAll` should speak of the given pattern, since what it receives may now be a reflection.

The flag is a serialized bool that starts as false. Assets saved without it load as false, and the assets that the game loads from `Patterns/HouseRow` keep the same patterns in the same order. `PatternSystem` goes on calling `Instantiate()` with no arguments. Each sub-pattern runs its own `Instantiate`, so it follows its own flag and not its parent's; that matches how `IsRotate` behaves and lets one family mix both. If `BuildingPatternCode` overrides `Instantiate` without calling the base, the flag probably has no effect there, which still has to be checked.

A test should pin the three-type corner with the flag off and on, expecting twelve and twenty-four patterns, and four and eight when it is simple. It should check that the simple mirrored pattern still holds A at offset zero, that an effect placed on B's cell follows B to the other side, and that the symmetric pair stays at four. It should also compare the authored grids before and after `Instantiate`, since expansion must leave them untouched.

@@ -1,7 +1,8 @@
 /*
  * A 4x4 grid of required types plus a matching effect grid, expanded by Instantiate into
  * SimplePatterns. A non-simple pattern yields one SimplePattern anchored at each non-null grid
- * position, and a simple one yields a single SimplePattern anchored at the origin. IsRotate adds
+ * position, and a simple one yields a single SimplePattern anchored at the origin. IsMirror adds
+ * the same patterns built from reflected grids, with the anchor reflected too. IsRotate adds
  * three rotations of each, then duplicates are dropped and sub-patterns are instantiated
  * recursively. allSimplePatterns is not serialized, so Instantiate must run before any
  * GetSimplePatterns call. Apply pays income into destination, bumps the counters and fires the
@@ -30,6 +31,12 @@
    BuildingType[,] effect = new BuildingType[4,4];
    [SerializeField]
    bool IsRotate = true;
+   /// <summary>
+   /// Also matches the mirror image of the pattern. Needed only for shapes whose reflection can not
+   /// be reached by rotation. Sub-patterns follow their own flag.
+   /// </summary>
+   [SerializeField]
+   bool IsMirror = false;
    [SerializeField]
    List<BuildingPattern> SubPatterns;
    [SerializeField]
@@ -52,12 +59,17 @@
    }
 
    public virtual void Instantiate(){
-      // The sequence is lazy; nothing is built until the ToList below runs.
-      var simplePatterns = IsSimple ? GetOneSimplePatterns() : GetAllSimplePatterns();
+      // The sequence is lazy; no SimplePattern is built until the ToList below runs.
+      var simplePatterns = IsSimple
+         ? GetOneSimplePatterns(pattern, effect, Vector2Int.zero)
+         : GetAllSimplePatterns(pattern, effect);
+      // Mirroring comes before rotation, so the reflected patterns are rotated as well.
+      if(IsMirror)
+         simplePatterns = simplePatterns.Concat(GetMirroredSimplePatterns());
       if(IsRotate)
          simplePatterns = simplePatterns.SelectMany(m => RotateAll(m));
-      // Rotations of a symmetric pattern can come out equal, so SimplePattern.Comparer removes the
-      // repeats.
+      // Rotations and reflections of a symmetric pattern can come out equal, so
+      // SimplePattern.Comparer removes the repeats.
       allSimplePatterns = simplePatterns.Distinct(new SimplePattern.Comparer()).ToList();
       foreach(var s in SubPatterns){
          s.Instantiate();
@@ -86,20 +98,20 @@
       return SubPatterns.SelectMany(p => p.GetSimplePatterns());
    }
 
-   IEnumerable<SimplePattern> GetAllSimplePatterns(){
-      foreach(var pos in Vector2IntAdd.IterateTo(Vector2Int.zero, pattern.GetLength2D()))
-      if(pattern[pos.x, pos.y] != null){
-         yield return new SimplePattern(pattern, effect, pos, this);
+   IEnumerable<SimplePattern> GetAllSimplePatterns(BuildingType[,] types, BuildingType[,] effects){
+      foreach(var pos in Vector2IntAdd.IterateTo(Vector2Int.zero, types.GetLength2D()))
+      if(types[pos.x, pos.y] != null){
+         yield return new SimplePattern(types, effects, pos, this);
       }
    }
 
-   IEnumerable<SimplePattern> GetOneSimplePatterns(){
-      yield return new SimplePattern(pattern, effect, Vector2Int.zero, this);
+   IEnumerable<SimplePattern> GetOneSimplePatterns(BuildingType[,] types, BuildingType[,] effects, Vector2Int anchor){
+      yield return new SimplePattern(types, effects, anchor, this);
    }
 
    /// <summary>
-   /// Yields the original pattern and then three successive Rotate results, four orientations in
-   /// all, or only the original when IsRotate is false.
+   /// Yields the given pattern and then three successive Rotate results, four orientations in
+   /// all, or only the given one when IsRotate is false.
    /// </summary>
    IEnumerable<SimplePattern> RotateAll(SimplePattern from){
       var temp = from;
@@ -111,6 +123,37 @@
       yield return temp;
          temp = temp.Rotate();
       yield return temp;
+   }
+
+   /// <summary>
+   /// Builds the same patterns as the authored grids do, but from their reflections. Types and
+   /// effects are reflected together, so every effect stays with its building.
+   /// </summary>
+   IEnumerable<SimplePattern> GetMirroredSimplePatterns(){
+      var mirroredPattern = MirrorGrid(pattern);
+      var mirroredEffect = MirrorGrid(effect);
+      if(!IsSimple)
+         return GetAllSimplePatterns(mirroredPattern, mirroredEffect);
+      // The origin cell moves to the other side of the grid, and the anchor has to follow it.
+      var anchor = MirrorPosition(Vector2Int.zero, pattern);
+      return GetOneSimplePatterns(mirroredPattern, mirroredEffect, anchor);
+   }
+
+   /// <summary>
+   /// Returns a reflected copy; the grid passed in is asset data and is left as it is.
+   /// </summary>
+   static BuildingType[,] MirrorGrid(BuildingType[,] grid){
+      var result = new BuildingType[grid.GetLength(0), grid.GetLength(1)];
+      for(int x = 0; x < grid.GetLength(0); x++)
+      for(int y = 0; y < grid.GetLength(1); y++){
+         var target = MirrorPosition(new Vector2Int(x, y), grid);
+         result[target.x, target.y] = grid[x, y];
+      }
+      return result;
+   }
+
+   static Vector2Int MirrorPosition(Vector2Int pos, BuildingType[,] grid){
+      return new Vector2Int(grid.GetLength(0) - 1 - pos.x, pos.y);
    }
 
    public void Apply(Vector2Int gridPosition){
